The setup code for the busy-state list window spells out the same appearance settings again and again. The refresh and clear buttons repeat an identical set of properties, the grid's header and body styles repeat the same font, selection background and wrapping, and every column repeats its caption, name and read-only flag. The few values that really differ are hard to spot, and a change to the shared look has to be made in several spots. Please state each shared setting once, while the window keeps exactly the same layout, texts, colours, column bindings and behaviour.

The setup code describes two buttons, two grid styles and three columns, and it does so property by property each time. Nothing is wrong with the result on screen. The trouble is that most of these statements say the same thing about a different object, so a reader has to compare blocks by eye to learn what is actually particular to each one.

The two buttons are the plainest case. Both btn_刷新 and btn_清除忙状态 get the push-button accessible role, an anchor of top and right, a left position of 530, a size of 100 by 23 and a tab index of 29. Only the name, the caption and the vertical position differ, and that position is 6 for one and 56 for the other. Seven statements per button therefore carry three facts.

The grid styles follow the same pattern. The header style and the default cell style both use 微软雅黑 at 10.5 points with character set 134, both take SystemColors.Highlight as the selection background, and both switch wrapping off. They differ in alignment, background, text colour and selected text colour. Someone who enlarges the font in one block and overlooks the other ends up with a header and body that no longer match.

For the columns, the caption and the Name are the same string in all three, and all three are read-only. The one interesting fact is that 票号 takes its data from 打开票ID, while 本机号 and 功能 are bound to fields of their own name. That exception is easy to miss in the middle of otherwise uniform assignments, even though it decides whether ticket numbers appear at all.

I want three small private helpers, one per kind of object: SetSideButton for the buttons, CreateCellStyle for the grid styles and SetTextColumn for the columns. Each holds the shared values and takes only what varies as parameters. They are static because they touch nothing but their arguments, and the fields keep their names, so nothing else in the class has to know about them.

One general helper that covers every control would be the wrong shape. A button, a cell style and a column share almost no settings, so it would need many optional parameters and would hide more than it explains. Looping over an array of buttons or columns is also possible, but each item still needs its own captions and positions, and two parallel arrays read worse than two direct calls.

For the styles I also consider building the header style first and cloning it for the body. That saves the font and wrapping statements, but the body then has to override four properties, and whoever changes the header later silently changes the body as well. A factory that asks for alignment, background, text colour and selected text colour makes both callers state their differences openly, and neither depends on the other.

There is one real cost. A visual form designer that replays the setup method generally expects plain assignments and probably cannot follow calls to private methods of the same form. I accept that because this layout reads as something maintained in code, but whether anyone still opens the form in a designer has to be checked. Moving the setup into the constructor instead would shift when anchors and sizes take effect, which I consider the greater risk.

Take the clear button as a worked example. Today its block sets Location to (530, 56), Size to (100, 23), TabIndex to 29, Name to btn_清除忙状态 and Text to 清除忙状态. With the helper, the call passes that name, that caption and 56, and the helper supplies 530, the size, the index, the anchor and the role. The button ends up with the same seven values, and its Click subscription stays directly beneath the call.

The 票号 column is the second example. At present it gets DataPropertyName 打开票ID, HeaderText 票号, Name 票号, ReadOnly true and Width 150. The new call passes 票号 as the name and 打开票ID as the field, which yields the same binding, caption, name and read-only flag, and the width of 150 remains its own statement. For 功能 both arguments are 功能, and its width of 130 likewise stays separate.

I deliberately keep widths out of the column helper. 本机号 sets no width today and so takes the library default, and a width parameter would force me to write that default down as if it were a decision. Its right alignment is equally particular to the one column, so it remains a separate assignment with a small style created on the spot. That style sets only the alignment, so font and colours still come from the grid as they do now.

Order deserves some care, since property setters on live controls can have side effects. The header style is still assigned just before the header height mode, and the default style just before the grid colour, so the grid sees those steps in the same sequence. Within a column the alignment style now arrives after the caption and name rather than before the caption. These properties do not depend on each other, so the finished column is the same.

Both buttons share tab index 29, which looks accidental. I leave it alone: changing it could alter keyboard order, and that is a behaviour question rather than one of repetition. Having the number in one spot at least makes it obvious that the two are equal. The three style locals at the start of the method lose their purpose and go away, because each style now passes straight to the property that uses it.

Outside this class nothing should notice. The system settings form creates this window through its parameterless constructor, and a test does the same, and that constructor keeps its signature. A useful test constructs the form and finds both buttons by name, checking positions 6 and 56 along with the shared size. It should also check that 票号 is bound to 打开票ID, that 本机号 is right-aligned, and that header and body use the same font with different selected text colours.

@@ -48,9 +48,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             btn_刷新 = new DevComponents.DotNetBar.ButtonX();
             dgv_Main = new DevComponents.DotNetBar.Controls.DataGridViewX();
             本机号 = new DataGridViewTextBoxColumn();
@@ -91,26 +88,13 @@
             panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             panel_Main.Style.GradientAngle = 90;
 
-            btn_刷新.AccessibleRole = AccessibleRole.PushButton;
-            btn_刷新.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btn_刷新.Location = new Point(530, 6);
-            btn_刷新.Name = "btn_刷新";
-            btn_刷新.Size = new Size(100, 23);
-            btn_刷新.TabIndex = 29;
-            btn_刷新.Text = "刷新";
+            SetSideButton(btn_刷新, "btn_刷新", "刷新", 6);
             btn_刷新.Click += new EventHandler(btn_刷新_Click);
 
             dgv_Main.AllowUserToAddRows = false;
             dgv_Main.AllowUserToDeleteRows = false;
             dgv_Main.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle.BackColor = SystemColors.Control;
-            dataGridViewCellStyle.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            dataGridViewCellStyle.ForeColor = SystemColors.WindowText;
-            dataGridViewCellStyle.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle.WrapMode = DataGridViewTriState.False;
-            dgv_Main.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle;
+            dgv_Main.ColumnHeadersDefaultCellStyle = CreateCellStyle(DataGridViewContentAlignment.MiddleCenter, SystemColors.Control, SystemColors.WindowText, SystemColors.HighlightText);
             dgv_Main.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgv_Main.Columns.AddRange(new DataGridViewColumn[3]
             {
@@ -118,14 +102,7 @@
                 功能,
                 票号
             });
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = SystemColors.Window;
-            dataGridViewCellStyle2.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            dataGridViewCellStyle2.ForeColor = SystemColors.ControlText;
-            dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle2.SelectionForeColor = SystemColors.ControlText;
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
-            dgv_Main.DefaultCellStyle = dataGridViewCellStyle2;
+            dgv_Main.DefaultCellStyle = CreateCellStyle(DataGridViewContentAlignment.MiddleLeft, SystemColors.Window, SystemColors.ControlText, SystemColors.ControlText);
             dgv_Main.GridColor = Color.FromArgb(208, 215, 229);
             dgv_Main.Location = new Point(12, 6);
             dgv_Main.MultiSelect = false;
@@ -137,32 +114,14 @@
             dgv_Main.Size = new Size(508, 265);
             dgv_Main.TabIndex = 1;
 
-            本机号.DataPropertyName = "本机号";
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleRight;
-            本机号.DefaultCellStyle = dataGridViewCellStyle3;
-            本机号.HeaderText = "本机号";
-            本机号.Name = "本机号";
-            本机号.ReadOnly = true;
-
-            功能.DataPropertyName = "功能";
-            功能.HeaderText = "功能";
-            功能.Name = "功能";
-            功能.ReadOnly = true;
+            SetTextColumn(本机号, "本机号", "本机号");
+            本机号.DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight };
+            SetTextColumn(功能, "功能", "功能");
             功能.Width = 130;
-
-            票号.DataPropertyName = "打开票ID";
-            票号.HeaderText = "票号";
-            票号.Name = "票号";
-            票号.ReadOnly = true;
+            SetTextColumn(票号, "票号", "打开票ID");
             票号.Width = 150;
 
-            btn_清除忙状态.AccessibleRole = AccessibleRole.PushButton;
-            btn_清除忙状态.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btn_清除忙状态.Location = new Point(530, 56);
-            btn_清除忙状态.Name = "btn_清除忙状态";
-            btn_清除忙状态.Size = new Size(100, 23);
-            btn_清除忙状态.TabIndex = 29;
-            btn_清除忙状态.Text = "清除忙状态";
+            SetSideButton(btn_清除忙状态, "btn_清除忙状态", "清除忙状态", 56);
             btn_清除忙状态.Click += new EventHandler(btn_清除忙状态_Click);
 
             CancelButton = btn_Close;
@@ -176,6 +135,50 @@
             panel_Main.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Main)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the buttons to the right of the grid; only the name,
+        /// the caption and the vertical position differ between them.
+        /// </summary>
+        private static void SetSideButton(DevComponents.DotNetBar.ButtonX button, string name, string text, int top)
+        {
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new Point(530, top);
+            button.Name = name;
+            button.Size = new Size(100, 23);
+            button.TabIndex = 29;
+            button.Text = text;
+        }
+
+        /// <summary>
+        /// Creates a grid style with the font, selection background and wrapping that the header
+        /// and the body have in common.
+        /// </summary>
+        private static DataGridViewCellStyle CreateCellStyle(DataGridViewContentAlignment alignment, Color backColor, Color foreColor, Color selectionForeColor)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = alignment;
+            style.BackColor = backColor;
+            style.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = selectionForeColor;
+            style.WrapMode = DataGridViewTriState.False;
+            return style;
+        }
+
+        /// <summary>
+        /// Sets up a read-only column whose caption equals its name; fieldName is the field of the
+        /// query result that it shows.
+        /// </summary>
+        private static void SetTextColumn(DataGridViewTextBoxColumn column, string name, string fieldName)
+        {
+            column.DataPropertyName = fieldName;
+            column.HeaderText = name;
+            column.Name = name;
+            column.ReadOnly = true;
         }
 
         public Frm_票忙状态列表()
